Each generated alarm carries its prepared condition only as one finished text, such as "Conv1.x > 10". Anything that wants to show the watched value beside its limit has to take that text apart again, and nothing says whether the alarm is a change, compare or range alarm. Every generated alarm should also tell its kind and give the watched expression and its limits separately, prepared for the instance just like the condition. An alarm whose condition cannot be prepared still tells its kind, but gives no expression or limits. Conditions, errors and the order of alarms stay as they are.

A GeneratedAlarm today has four strings: InstancePath, AlarmID, Condition and Error. The only part that describes what the alarm watches is Condition, and it is one finished text. The generator loop fills it from PrepareCondition and stores it together with the error.

That is enough for code that pastes the condition somewhere, but not for code that wants to present the alarm. To show the current value next to its limit, a consumer must split the text at the comparison operator. That is an awkward thing to ask, because the alarm object in the loop still knows its expression and its limits as separate texts.

The kind of the alarm is lost in the same way. The loop has an ISetAlarm in hand, which can be an ISetAlarmCompare, an ISetAlarmRange or an ISetAlarmChange, but nothing in GeneratedAlarm records which one it was. A consumer can only guess from whether the text contains an operator.

So I want three more members on GeneratedAlarm: Kind, Expression and Limits. Kind is a small enum with Change, Compare and Range. Expression is the watched operand, and Limits is a list that is empty for a change alarm, has one entry for a compare alarm, and has the low and then the high limit for a range alarm. A list suits this better than separate low and high fields, because the single limit of a compare alarm is neither low nor high.

The values must be prepared, not copied raw from the alarm. A raw "x" means nothing outside the module, while the condition already has the instance path in it. If Expression said "x" and Condition said "Conv1.x > 10", the two would contradict each other. The same holds for constants, which the class comment says are replaced by their value.

One way would be to split the prepared condition inside the generator. I reject it, because that only moves the parsing from the consumer to here, and a range condition probably names its expression more than once. The other way is to run AlarmExpressionPreparer once per operand, with the operand's own text and its own parsed tree. That uses the same preparation as the condition, so the module's variables are resolved by the same rules.

For that I need the last lines of PrepareCondition in a reusable form. They create the preparer with a text, let the tree accept it as a visitor, and turn IsPreparationOK into either PreparedExpression or ErrorText. I move exactly this into a private Prepare method that takes the text and the tree. PrepareCondition keeps its signature and calls Prepare with stCondition, so its result and its error are what they are now. The unsupported operand check just before it stays where it is.

Take an alarm on instance Conv1 that compares x with 10. Under the present lines the result has InstancePath "Conv1" and Condition "Conv1.x > 10", and nothing else about the comparison. Under the new lines those two are the same, and in addition Kind is Compare, Expression should be "Conv1.x", and Limits should hold the single entry "10".

A second example is an alarm on Tank1 that compares x with the module variable xMax. Condition is "Tank1.x > Tank1.xMax" now and afterwards. Expression becomes "Tank1.x" and Limits becomes one entry, "Tank1.xMax". This case shows why the limits have to go through the preparer too: the raw text "xMax" would lack the instance path.

When the condition cannot be prepared, PrepareCondition returns null. I then skip the operands, so Expression stays null and Limits stays the empty list it is initialised with. Partial values beside an error would be misleading, since one operand might resolve while the other is the cause of the failure. Kind is still set, because it depends only on the type of the alarm. I test stCondition for null instead of stError, since the condition is what tells whether preparation succeeded.

It is conceivable that an operand fails when prepared alone although the whole condition went through. I do not turn that into an Error, because it would make an alarm that is fine today look broken. The operand is null in that case, and a limit keeps its position in the list, so the high limit of a range cannot slide into the place of the low one. What still has to be checked is that the preparer accepts a bare literal such as "10" as the root of the tree. It probably does, as the same literal already passes as part of a comparison.

I leave the comparison operator and the border handling of ranges out of the new members. Those stay readable in Condition, and the need here is the watched value and its limits. The price of the change is one or more further preparer runs per alarm, which should be small in a generator that runs on demand.

Existing consumers should not notice anything. The new members are additions to a class with public fields, the loop still adds one entry per alarm in the same order, and the four old fields get the same values. Code that creates a GeneratedAlarm itself gets Change as the default kind and an empty list, never a null list.

Tests should pin the two examples above with Kind, Expression and the exact contents of Limits. A range alarm should pin that the low limit comes before the high one, and a change alarm should have an expression and an empty Limits. A limit that is a constant should appear with its value, matching the condition. Finally, an alarm whose Condition is null should keep its Error, have a null Expression and an empty Limits, and still report its kind.

@@ -22,20 +22,43 @@
 	}
 
 	/// <summary>
-	/// One alarm of one instance as generated: its condition prepared for the instance, or the error
+	/// The kind of a generated alarm, which tells how many limits it has.
+	/// </summary>
+	public enum GeneratedAlarmKind
+	{
+		/// <summary>Watches an expression for a change; no limit.</summary>
+		Change,
+		/// <summary>Compares an expression with one limit.</summary>
+		Compare,
+		/// <summary>Tests an expression against a low and a high limit.</summary>
+		Range
+	}
+
+	/// <summary>
+	/// One alarm of one instance as generated: its kind, and its condition, watched expression and
+	/// limits prepared for the instance, or the error
 	/// that kept it from being prepared.
 	/// </summary>
 	public class GeneratedAlarm
 	{
 		public string InstancePath;
 		public string AlarmID;
+		public GeneratedAlarmKind Kind;
 		public string Condition;
+		/// <summary>The watched expression; null if the condition or the expression can't be prepared.</summary>
+		public string Expression;
+		/// <summary>
+		/// The limits: none for a change alarm, one for a compare alarm, the low and the high one for a
+		/// range alarm. Empty if the condition can't be prepared; a limit that can't be is null.
+		/// </summary>
+		public IList<string> Limits = new List<string>();
 		public string Error;
 	}
 
 	/// <summary>
 	/// For each module instance whose module declares alarms, prepares each alarm's condition with
 	/// AlarmExpressionPreparer: the module's variables get the instance path, constants their value.
+	/// The watched expression and the limits are prepared the same way, each on its own.
 	/// </summary>
 	public class AlarmGenerator : IGenerator
 	{
@@ -61,8 +84,50 @@
 				{
 					string stError;
 					string stCondition = PrepareCondition(nProjectHandle, inst, decl.ModuleDecl, alarm, out stError);
-					m_alarms.Add(new GeneratedAlarm { InstancePath = GeneratorHelpersPath(inst), AlarmID = alarm.AlarmID, Condition = stCondition, Error = stError });
+					GeneratedAlarm generated = new GeneratedAlarm { InstancePath = GeneratorHelpersPath(inst), AlarmID = alarm.AlarmID, Kind = KindOf(alarm), Condition = stCondition, Error = stError };
+					if (stCondition != null)
+					{
+						generated.Expression = PrepareOperand(nProjectHandle, inst, decl.ModuleDecl, ExpressionText(alarm));
+						foreach (string stLimit in LimitTexts(alarm))
+							generated.Limits.Add(PrepareOperand(nProjectHandle, inst, decl.ModuleDecl, stLimit));
+					}
+					m_alarms.Add(generated);
 				}
+			}
+		}
+
+		private static GeneratedAlarmKind KindOf(ISetAlarm alarm)
+		{
+			if (alarm is ISetAlarmCompare)
+				return GeneratedAlarmKind.Compare;
+			if (alarm is ISetAlarmRange)
+				return GeneratedAlarmKind.Range;
+			return GeneratedAlarmKind.Change;
+		}
+
+		/// <summary>The watched expression as declared in the module.</summary>
+		private static string ExpressionText(ISetAlarm alarm)
+		{
+			switch (KindOf(alarm))
+			{
+				case GeneratedAlarmKind.Compare: return ((ISetAlarmCompare)alarm).Expression;
+				case GeneratedAlarmKind.Range: return ((ISetAlarmRange)alarm).Expression;
+				default: return ((ISetAlarmChange)alarm).Expression;
+			}
+		}
+
+		/// <summary>The limits as declared in the module, the low one before the high one.</summary>
+		private static string[] LimitTexts(ISetAlarm alarm)
+		{
+			switch (KindOf(alarm))
+			{
+				case GeneratedAlarmKind.Compare:
+					return new string[] { ((ISetAlarmCompare)alarm).CompareExpression };
+				case GeneratedAlarmKind.Range:
+					ISetAlarmRange range = (ISetAlarmRange)alarm;
+					return new string[] { range.AreaLow, range.AreaHigh };
+				default:
+					return new string[0];
 			}
 		}
 
@@ -104,7 +169,13 @@
 				stError = string.Format(Strings.Err_NotSupportedVariableOrConstant_1, stCondition);
 				return null;
 			}
-			AlarmExpressionPreparer preparer = new AlarmExpressionPreparer(nProj, inst, mdecl, stCondition);
+			return Prepare(nProj, inst, mdecl, stCondition, tree, out stError);
+		}
+
+		/// <summary>The text, parsed as the tree, prepared for the instance; null with the error where it can't be.</summary>
+		private static string Prepare(int nProj, IModuleInstance inst, IMDecl mdecl, string stText, IExpression tree, out string stError)
+		{
+			AlarmExpressionPreparer preparer = new AlarmExpressionPreparer(nProj, inst, mdecl, stText);
 			((IExprement)tree).AcceptVisitor(preparer);
 			stError = preparer.IsPreparationOK ? null : preparer.ErrorText;
 			return preparer.IsPreparationOK ? preparer.PreparedExpression : null;
@@ -117,6 +188,13 @@
 				return null;
 			ILanguageModelManager lmm = SystemInstances.LanguageModelMgr;
 			return lmm.CreateParser(lmm.CreateScanner(stText)).ParseOperand();
+		}
+
+		/// <summary>A single operand of a condition that could be prepared, prepared on its own; null where it can't be.</summary>
+		private static string PrepareOperand(int nProj, IModuleInstance inst, IMDecl mdecl, string stText)
+		{
+			string stError;
+			return Prepare(nProj, inst, mdecl, stText, Operand(stText), out stError);
 		}
 
 		private static string Symbol(EAlarmComparer comparer)
